Several behaviours these frame tests rely on are checked only once, in a single direction. A second level load after the first has finished is never exercised, and neither is resuming from pause. Play speed is tested only at one combination of rates. Decide is never pressed against a plain timed wait, and the cursor-driven tooltip is tested only near the top right. The relative-animation wait is tried only on one object, and holding the U key is never covered. The cases should cover these paths so that a regression in any of them fails a test.

The tests run one Global through simulated frames with a 1/30 s step. Most facts walk a path in one direction and stop. The level-load test starts a load, checks that a second request is dropped, and watches the switch happen after fifteen frames. The pause test stops and resumes once. The play-speed test sets one set of rates. The wait test presses Decide against one wait only. None of these is wrong, but each leaves the opposite direction or the repeated use untested, and that is where regressions in a frame-driven global tend to hide.

I start with loading. The test asserts that `IsLoadingLevel` is true right after `MyLoadLevel("S1", -1, 2)`, but never that it was false before, so a Global that reported loading from the start would pass. I add that check up front. The comment says the dropped S2 request leaves the stage as S1, yet the test stops two frames after the switch. A queued S2 that fired a few frames later would still pass, so I run twenty more frames and check the stage is still S1.

The larger gap in loading is a second, legitimate load. The timing is 14 frames before the switch, the switch on frame 15, and the loading screen gone two frames later, so seventeen frames after the first call everything is settled. I put that in a new fact. It loads S1 and waits those 17 frames, clears the log and loads S2 with the same arguments. The load must now be accepted: `IsLoadingLevel` is true, the "call MyLoadLvel" line does not appear, and the loading screen is back. With the same arguments the same timing should hold. After 14 frames the stage is still S1. On the next frame it is S2 with `GetPreLevel` returning S1, and two frames later the loading screen is gone. This shows that the in-progress guard is released after the first load and that the previous-stage record moves forward and does not stick at "Main". I keep the third argument at 2 on purpose. The plain `MyLoadLevel("S2")` form may use different timing, and I do not want the case to rest on a guess about its defaults.

For pause, the existing facts prove that setting `eAllStop` twice returns false the second time. They also prove that the change flag lasts through the frame of the change and the next one. Each of those is checked only for stopping. The other test stops first and then resumes with `SetPauseState(PS.eAllActive)` returning true, so a fresh Global is expected to be active. I add a fact that checks this directly. `GetPauseState` should be `eAllActive`, asking for `eAllActive` again should return false, and no change flag should be raised. Then I stop, let two frames clear the flag, and resume. Resuming must return true and raise the flag for that frame and the next, clearing on the second. Last, a repeated stop request after the flag has cleared must return false and leave the flag down. That pins the "already in that state" rule as a no-op with no side effect on the flag, which the current test only infers.

The play-speed test fixes the rates at 2, 3 and 0.5 and checks that the speed is 3, the scaled delta 0.1 and the reverse-scaled delta 1/90. One combination cannot tell a product from, say, a product that is cached the first time it is computed. So in the same fact I set all three rates back to 1, run a frame, and expect speed 1 with both deltas equal to the plain 1/30. Then I lower only the setting rate to 0.5. The speed must be 0.5, the scaled delta (1/30)·0.5 = 1/60, and the reverse-scaled delta (1/30)/0.5 = 1/15. Under the present lines nothing checks that a second change of rate is picked up. With these cases a stale value would show as 3 where 1 is expected.

In the wait test, the local `Wait` helper already accepts a `decideAt` frame, but only `WaitOrDecide(1f)` is driven with it, at frame 2 for a result of 2. Two cases follow from the helper. `WaitForSeconds(0.1f)` with Decide pressed before frame 1 must still take three frames, because a timed wait that Decide could cut short would break scripted pauses. `WaitOrDecide(1f)` with Decide before frame 1 must end on frame 1, the edge of the existing frame-2 case. I put both before the `WaitForDecide` part, because that part relies on a clean Decide state. Its forty frames with no press come after my presses in any case.

The tooltip test places three tooltips. The cursor-driven one is at (1000, 600) near the top right and gives (-120, -60). The explicitly placed ones are at (100, 100) with default alignment, giving (120, 60), and with right/top alignment, giving (-120, -60). The cursor path is never tried at the bottom left, and the default-alignment path is never tried at the top right. I add both. The cursor case at (100, 100) should give (120, 60), and the explicit default case at (1000, 600) should give (-120, -60). Before the first of these I keep a reference to the current tooltip so I can check that replacing it destroys it. `Tip` itself still checks the scale going from (0,0,1) to one after three frames each time, so these cases cover the grow animation as well. `ReleaseTooltipPanel` then destroys the last tooltip, as before.

The gray-back test sets true and then false once. I add repeats: false again stays disabled, and true twice stays enabled. That catches a toggle written where a set was meant, which a single true/false pair cannot tell apart.

The relative-animation test covers one object twice in a row. It shows that a wait stops the animation at its end and that a stale wait does not stop a replacement animation. What it does not show is that a wait on one object leaves other objects alone. I add a fact with two objects, a and b, both playing the helper clip, which clamps with x rising to 10 over 0.2 s. Only a is waited on. After six frames a's x is back to 0 and its state is destroyed, the same as in the existing case. b's state must still be alive and enabled. Two more frames on, b must be past its end with `normalizedTime > 1` and x held at 10, which matches the existing eight-frame check. I check b's value at frame eight and not six. Six steps of 1/30 land on 0.2 only up to float rounding, and the existing test also waits past the end before asserting 10.

The debug-key test presses U, releases and presses again, and the comment says it is the release that makes the second press count. The case it does not cover is holding. With U still down, one more frame must leave debug draw, raycast debugging and the FPS label on. If the input handling used key state in place of key-down, the three flags would flip back off. I leave U held when the Q part starts, as the present test does, so the save check runs under the same conditions.

What else has to change? Nothing outside the test file. Every call I make is one the file already makes in the same form: `MyLoadLevel` with three arguments, `SetPauseState`, `GetPauseState`, `IsChangePauseState`, the three rate fields, the `Wait` and `Tip` local helpers, `Play`, `WaitPlayOnceRelativeAnimation`, `SetGrayBack`, `Input.SetKey` and `Fresh.Logs`. `Assert.DoesNotContain` with a predicate is the counterpart of the `Assert.Contains` overload already used. I keep the existing comments true. The wait comment about 0.1 s taking three frames and the tooltip quarter description still hold, and I extend them where the new cases widen what they describe.

To compare before and after on one input: today, `SetPauseState(PS.eAllActive)` on a fresh Global is never called. Under the new fact it must return false and `IsChangePauseState` must stay false. With all rates set to 1, the present test never looks, and the new lines require `GetViewPlaySpeed` to be 1 and `GetDeltaTimeWithSpeed` to be 1/30 within five places.

No existing assertion is loosened or removed. Each new case either mirrors an existing one in the other direction or repeats it in a state the existing test leaves unvisited.

@@ -42,6 +42,7 @@
 	public void LoadLevelChangesSceneBehindLoadingScreen()
 	{
 		var g = Fresh.Start();
+		Assert.False(g.IsLoadingLevel());
 		var junk = new GameObject("junk");
 		// A cached effect is reparented under NovelPanel and hidden; the load is expected to
 		// destroy it even though NovelPanel itself survives.
@@ -68,6 +69,34 @@
 		Assert.False(kept);
 		Assert.True(g && UI("NovelPanel"));
 		// The loading screen outlives the stage switch by two frames.
+		Host.Frames(2);
+		Assert.Null(UI("Loading(Clone)"));
+		// The dropped S2 request never runs later either.
+		Host.Frames(20);
+		Assert.Equal("S1", g.GetStageName());
+	}
+	[Fact]
+	public void SecondLoadAfterFirstEndsRecordsPreviousStage()
+	{
+		var g = Fresh.Start();
+		// 14 frames before the switch, the switch itself and two more for the loading screen.
+		g.MyLoadLevel("S1", -1, 2);
+		Host.Frames(17);
+		Assert.False(g.IsLoadingLevel());
+		Assert.Null(UI("Loading(Clone)"));
+		// Once the first load is over, a new one is accepted, keeps the same timing and records
+		// S1 as the previous stage.
+		Fresh.Logs.Clear();
+		g.MyLoadLevel("S2", -1, 2);
+		Assert.True(g.IsLoadingLevel());
+		Assert.DoesNotContain(Fresh.Logs, l => l.StartsWith("call MyLoadLvel"));
+		Assert.NotNull(UI("Loading(Clone)"));
+		Host.Frames(14);
+		Assert.Equal("S1", g.GetStageName());
+		Host.Frame();
+		Assert.False(g.IsLoadingLevel());
+		Assert.Equal("S2", g.GetStageName());
+		Assert.Equal("S1", g.GetPreLevel());
 		Host.Frames(2);
 		Assert.Null(UI("Loading(Clone)"));
 	}
@@ -165,6 +194,33 @@
 		Assert.Equal(2, System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "o(Clone)").Length);
 	}
 	[Fact]
+	public void RepeatedPauseStateIsIgnoredAndResumeRaisesTheFlagAgain()
+	{
+		var g = Fresh.Start();
+		// A fresh Global is active, so asking for the active state again changes nothing and
+		// raises no change flag.
+		Assert.Equal(PS.eAllActive, g.GetPauseState());
+		Assert.False(g.SetPauseState(PS.eAllActive));
+		Assert.False(g.IsChangePauseState());
+		g.SetPauseState(PS.eAllStop);
+		Host.Frames(2);
+		Assert.False(g.IsChangePauseState());
+		// Resuming is a change too: the flag holds on that frame and the next, and clears on the
+		// second frame after.
+		Assert.True(g.SetPauseState(PS.eAllActive));
+		Assert.Equal(PS.eAllActive, g.GetPauseState());
+		Assert.True(g.IsChangePauseState());
+		Host.Frame();
+		Assert.True(g.IsChangePauseState());
+		Host.Frame();
+		Assert.False(g.IsChangePauseState());
+		// A repeated stop request after the flag has cleared does not raise it again.
+		g.SetPauseState(PS.eAllStop);
+		Host.Frames(2);
+		Assert.False(g.SetPauseState(PS.eAllStop));
+		Assert.False(g.IsChangePauseState());
+	}
+	[Fact]
 	public void PlaySpeedIsProductOfRates()
 	{
 		var g = Fresh.Start();
@@ -177,6 +233,21 @@
 		Assert.Equal(3f, g.GetViewPlaySpeed());
 		Assert.Equal(0.1f, g.GetDeltaTimeWithSpeed(), 5);
 		Assert.Equal(1 / 90f, g.GetDeltaTimeWithReverseSpeed(), 5);
+		// Back at unit rates both deltas equal the plain 1/30 s step.
+		g.mViewPlaySpeedDirectionRate = 1;
+		g.mViewPlaySpeedSettingRate = 1;
+		g.mViewPlaySpeedTimeConditionRate = 1;
+		Host.Frame();
+		Assert.Equal(1f, g.GetViewPlaySpeed());
+		Assert.Equal(1 / 30f, g.GetDeltaTimeWithSpeed(), 5);
+		Assert.Equal(1 / 30f, g.GetDeltaTimeWithReverseSpeed(), 5);
+		// A single rate of 0.5 halves the scaled delta to 1/60 and doubles the reverse-scaled
+		// one to 1/15.
+		g.mViewPlaySpeedSettingRate = 0.5f;
+		Host.Frame();
+		Assert.Equal(0.5f, g.GetViewPlaySpeed());
+		Assert.Equal(1 / 60f, g.GetDeltaTimeWithSpeed(), 5);
+		Assert.Equal(1 / 15f, g.GetDeltaTimeWithReverseSpeed(), 5);
 	}
 	[Fact]
 	public void WaitsEndAfterCountFramesOrOnDecide()
@@ -202,6 +273,10 @@
 		Assert.Equal(3, Wait(g.WaitForSeconds(0.1f), 5));
 		Assert.Equal(3, Wait(g.WaitOrDecide(0.1f), 5));
 		Assert.Equal(2, Wait(g.WaitOrDecide(1f), 4, 2));
+		// WaitForSeconds ignores Decide and still takes its three frames, while Decide before
+		// frame 1 ends WaitOrDecide on that frame.
+		Assert.Equal(3, Wait(g.WaitForSeconds(0.1f), 5, 1));
+		Assert.Equal(1, Wait(g.WaitOrDecide(1f), 4, 1));
 		// WaitForDecide does not end by time alone; the next Decide press ends it.
 		Assert.Equal(-1, Wait(g.WaitForDecide(), 40));
 		Input.PressButton("Decide");
@@ -239,6 +314,12 @@
 		// current one.
 		Assert.False(old);
 		Assert.Equal(new Vector3(-120, -60), Tip(new Vector3(100, 100), eAlignH.eRight, eAlignV.eTop));
+		// The cursor-driven placement uses the same quarters at the bottom left, and the default
+		// explicit placement goes down and left at the top right.
+		old = t;
+		Assert.Equal(new Vector3(120, 60), Tip(new Vector3(100, 100), 0, 0, true));
+		Assert.False(old);
+		Assert.Equal(new Vector3(-120, -60), Tip(new Vector3(1000, 600)));
 		g.ReleaseTooltipPanel();
 		Assert.False(t);
 	}
@@ -251,6 +332,12 @@
 		Assert.True(s.enabled);
 		g.SetGrayBack(false);
 		Assert.False(s.enabled);
+		// Repeating a setting keeps it.
+		g.SetGrayBack(false);
+		Assert.False(s.enabled);
+		g.SetGrayBack(true);
+		g.SetGrayBack(true);
+		Assert.True(s.enabled);
 	}
 	[Fact]
 	public void WaitStopsRelativeAnimationAtItsEndNotWhenStopped()
@@ -277,6 +364,27 @@
 		Assert.Equal(10f, go.transform.localPosition.x);
 	}
 	[Fact]
+	public void WaitOnOneObjectLeavesAnotherObjectsAnimationAlone()
+	{
+		var g = Fresh.Start();
+		var a = new GameObject("a");
+		var b = new GameObject("b");
+		var sa = Play(a);
+		var sb = Play(b);
+		// Only a is waited on: after frame six its clip is stopped, x returns to 0 and its state
+		// is destroyed, while b keeps its state.
+		g.WaitPlayOnceRelativeAnimation(a, sa);
+		Host.Frames(6);
+		Assert.Equal(0f, a.transform.localPosition.x);
+		Assert.False(sa);
+		Assert.True(sb && sb.enabled);
+		// Past its end b clamps at x = 10, and a stays at 0.
+		Host.Frames(2);
+		Assert.True(sb.enabled && sb.normalizedTime > 1);
+		Assert.Equal(10f, b.transform.localPosition.x);
+		Assert.Equal(0f, a.transform.localPosition.x);
+	}
+	[Fact]
 	public void DebugKeysToggleDrawAndSave()
 	{
 		var g = Fresh.Start();
@@ -290,6 +398,9 @@
 		Input.SetKey(KeyCode.U, true);
 		Host.Frame();
 		Assert.True(g.isDebugDraw && NGUIDebug.debugRaycast && lab.enabled);
+		// Holding U across another frame is not a new press, so all three stay on.
+		Host.Frame();
+		Assert.True(g.isDebugDraw && NGUIDebug.debugRaycast && lab.enabled);
 		// Q writes save/save.dat under the persistent data path and plays a sound.
 		Input.SetKey(KeyCode.Q, true);
 		Host.Frame();
